The page of action parameters can contradict itself. For quick approval, the total is counted from one table of the returned data set while the items are read from whichever table comes first, so the page may announce three parameters and carry one, or carry rows that are not parameters. On the default path the total and the items come from two separate evaluations of the same query. The total, the item count and the items should always describe the same parameters, because a viewer relies on them to know what is left to fill in.

The page I return has three figures that ought to agree: the total, the number of items on it, and the items themselves. Today they come from different readings of the data. On the quick approval path `parameterCount` is the row count of `Tables["WFACTIVITY_PARAM"]`, but the loop that builds the items walks `dataSet.Tables[0].Rows`. One lookup is by name and the other by position, and nothing in this code makes them the same table.

They agree only when WFACTIVITY_PARAM happens to be the first table in the set. That is probably how `GetActivityQuickApprovalParameters` fills it today, which would explain why the code looks healthy, but it is an assumption about table order that this method never checks. I would rather not have the correctness of a page depend on the order in which another class adds its tables.

Take a set whose first table holds one row of something else and whose second table is WFACTIVITY_PARAM with three rows. Under the present lines `parameterCount` is 3, the empty check passes, the loop runs once, and `GetListPage` receives 3, 1, 0 and a list with one item. Worse, that item is built from a row that is not a parameter at all. Under the new lines `parameterRows` holds the three WFACTIVITY_PARAM rows, the loop runs three times, and the call receives 3, 3, 0 and a list of three.

The emptiness decision suffers from the same split. If the first table is empty and WFACTIVITY_PARAM has three rows, the present code passes the check and then returns a page with total 3 and no items. With a single list behind both the check and the loop, a page is either empty or has as many items as it claims, because every pass through a loop adds exactly one response.

Which table should win? The name is the better evidence. The count already asks for WFACTIVITY_PARAM explicitly, and the default path likewise finds its related data by name, through WFACTIVITY_INST_RELDATA. Counting `Tables[0]` instead would also make the numbers agree, but it would settle on position and could leave the builder working on foreign rows with a total that matches them. When WFACTIVITY_PARAM is the first table, both readings give the same rows in the same order, so nothing changes for that case.

The default path has a quieter form of the problem. `parameterRows` is a deferred query over the context table, counted once inside the `try` and enumerated again in the loop, after `GetActionFileDataParameters` has been called in between. If the context table gained or lost rows in that window, the total would describe the first evaluation and the items the second. I do not expect the related-data call to touch that table, and that is probably true today, but the fix for the other path covers this one at no extra cost.

So I give both paths the same shape: each fills one `List<DataRow>` called `parameterRows`, and everything after that reads from it. On the default path the optional name filter stays a query over `contextRows`, and `ToList` runs it once, before the related data is requested. It still runs inside the `try`, in the place where `Count` ran it before, so a failure while reading a name reaches the same `catch` as it does now. The cost is one list of row references, which is trivial beside building a response for each row.

An example for that path is a context table with the names AMOUNT, INVOICE, Q1_KEYWORDS_2 and COMMENT_FIELDNAME, with the filter present but false. The pattern matches the last two, so the present lines count 2 and then evaluate the query again for the loop, giving two items as long as the table has not moved. The new lines hold AMOUNT and INVOICE in the list, take the total from it and loop over it, so the result is the same page, without the second evaluation. The pattern itself is a separate matter and I leave it as it is, including the noted case of Q10_KEYWORDS_2 staying.

The shared `dataSet` variable is part of what made this hard to notice. It holds the quick approval set on one path, and on the other it holds first the action context and then the related data. I split it by meaning: a local set for quick approval, a local one for the context, and `fileDataSet` for the related data, the only one that has to outlive its branch. The lookup in WFACTIVITY_INST_RELDATA keeps its filter text and its timing, so it still happens only for a row whose `fileName` is not null.

The hand-kept `count` goes as well. It is incremented beside each `list.Add`, so `list.Count` gives the same number without a second tally to maintain. I considered a shared helper that takes the rows and a builder delegate and returns the finished page, but the two loops differ in the file lookup, and a delegate would hide that difference to save only a few lines.

For callers, the arguments to `GetListPage` keep their order and meaning, the start index is still 0, and an empty set still goes to `GetEmptyListPage`. A null quick approval set still returns null. The example host and the tests construct the facade without arguments, and nothing here affects that. The only noticeable difference is for a quick approval set in which WFACTIVITY_PARAM is not first: its items now come from that table, which is the correction wanted.

A test should pin down the case that the present code gets wrong: a quick approval set with another table ahead of WFACTIVITY_PARAM, with different row counts, checking that the total, the item count and the item names all follow WFACTIVITY_PARAM. A second should put a non-empty table ahead of an empty WFACTIVITY_PARAM and expect the empty page. For the default path, a filter set to false over the four names above should give a total of 2 and exactly AMOUNT and INVOICE, in table order. How easily the two managers can be given prepared data in a test still has to be checked.

@@ -5,7 +5,8 @@
  * instead, and returns null for a closed action. Otherwise it starts the interactive action, reads
  * the action context, and pairs each parameter that has a file name with its related-data row.
  * Each parameter row becomes a response object through a per-row builder, and an empty parameter
- * set yields an empty page.
+ * set yields an empty page. On both paths the total and the items of the page come from one and
+ * the same list of parameter rows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,11 @@
 			// The filter counts as quick approval only when it is present and true; a filter that
 			// is present but false still changes the default path below.
 			bool isQuickApproval = hasQuickApprovalFilter && (bool)payload.args.filter.isQuickApproval;
-			DataSet dataSet = null;
-			EnumerableRowCollection<DataRow> parameterRows = null;
-			int parameterCount;
+			// The one list of parameter rows behind the page: the total and the items are both taken
+			// from it, so they cannot disagree.
+			List<DataRow> parameterRows;
+			// Related data of the file parameters; read on the default path only.
+			DataSet fileDataSet = null;
 			if (hasQuickApprovalFilter && isQuickApproval)
 			{
 				if (Selnotec.My.Data.DataAccess.GetStringFieldValue(action, "ID_STATE", string.Empty) == "closed")
@@ -66,12 +69,14 @@
 					return null;
 				}
 				ProcessesManager processesManager = new ProcessesManager(this.settings, null);
-				dataSet = processesManager.GetActivityQuickApprovalParameters(processId, activityId, workflowUserIdentity);
-				if (dataSet == null)
+				DataSet quickApprovalDataSet = processesManager.GetActivityQuickApprovalParameters(processId, activityId, workflowUserIdentity);
+				if (quickApprovalDataSet == null)
 				{
 					return null;
 				}
-				parameterCount = dataSet.Tables["WFACTIVITY_PARAM"].Rows.Count;
+				// The table is taken by name, not by position, so that rows of another table in the
+				// set are never presented as parameters.
+				parameterRows = quickApprovalDataSet.Tables["WFACTIVITY_PARAM"].AsEnumerable().ToList();
 			}
 			else
 			{
@@ -80,43 +85,41 @@
 				try
 				{
 					workflowsManager.StartInteractiveAction(action, workflowUserIdentity);
-					dataSet = workflowsManager.GetActionContext(action, workflowUserIdentity);
-					parameterRows = dataSet.Tables[0].AsEnumerable();
+					DataSet contextDataSet = workflowsManager.GetActionContext(action, workflowUserIdentity);
+					IEnumerable<DataRow> contextRows = contextDataSet.Tables[0].AsEnumerable();
 					if (hasQuickApprovalFilter)
 					{
 						// With a filter that is present but false, quick approval fields are
 						// dropped; each \d matches one digit, so Q1_KEYWORDS_2 is removed while
 						// Q10_KEYWORDS_2 stays.
 						Regex regex = new Regex("^Q\\d_KEYWORDS_\\d$|^Q\\d_RESULT_\\d$|^Q\\d_RETURN_FIELDNAME$|^COMMENT_FIELDNAME$");
-						parameterRows = from p in parameterRows
+						contextRows = from p in contextRows
 							where !regex.IsMatch(p.Field<string>("NAME"))
 							select p;
 					}
-					// parameterRows is a deferred query over the context table, so it is evaluated
-					// here for the count and again in the loop below, after dataSet has been
-					// replaced.
-					parameterCount = parameterRows.Count<DataRow>();
-					dataSet = workflowsManager.GetActionFileDataParameters(requestNumber, actionNumber, processId, activityId);
+					// contextRows may be a deferred query over the context table, so it is evaluated
+					// here, once, before the related data is read. The count and the loop below both
+					// use the resulting list.
+					parameterRows = contextRows.ToList();
+					fileDataSet = workflowsManager.GetActionFileDataParameters(requestNumber, actionNumber, processId, activityId);
 				}
 				catch
 				{
 					return null;
 				}
 			}
-			if (parameterCount == 0)
+			if (parameterRows.Count == 0)
 			{
 				return GetEmptyListPage();
 			}
 			List<object> list = new List<object>();
-			int count = 0;
 			int startIndex = 0;
 			if (hasQuickApprovalFilter && isQuickApproval)
 			{
-				foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+				foreach (DataRow dataRow in parameterRows)
 				{
 					dynamic actionParametersQuickApprovalResponse = GetActionParametersQuickApprovalResponse(dataRow, requestNumber, actionNumber);
 					list.Add(actionParametersQuickApprovalResponse);
-					count++;
 				}
 			}
 			else
@@ -128,18 +131,18 @@
 					{
 						// Single quotes in the name are doubled so the DataTable.Select filter
 						// stays a valid string literal.
-						fileDataRows = dataSet.Tables["WFACTIVITY_INST_RELDATA"].Select("PARAM='" + row["NAME"]?.ToString().Replace("'", "''") + "'");
+						fileDataRows = fileDataSet.Tables["WFACTIVITY_INST_RELDATA"].Select("PARAM='" + row["NAME"]?.ToString().Replace("'", "''") + "'");
 					}
 					dynamic actionParametersResponse = this.GetActionParametersResponse(row, requestNumber, actionNumber, workflowUserIdentity, (fileDataRows == null || fileDataRows.Length == 0) ? null : fileDataRows[0], payload);
 					list.Add(actionParametersResponse);
 					// Resetting keeps a row without a file name from reusing the previous row's
 					// match.
 					fileDataRows = null;
-					count++;
 				}
 			}
-			// All rows are returned on one page starting at index 0.
-			return GetListPage(parameterCount, count, startIndex, list);
+			// All rows are returned on one page starting at index 0. Each parameter row has added
+			// exactly one item, so the total and the item count are equal.
+			return GetListPage(parameterRows.Count, list.Count, startIndex, list);
 		}
 	}
 }
